On the smoke-alarm control panel, the email notification checkbox can end up ticked while the stored email settings are missing or invalid. This happens when a saved rule is loaded, when the host supplies different settings, or when the user agrees to configure email and then cancels. Nothing on the panel shows it, so an operator can believe alarms are mailed when they are not. While the box is ticked and the settings are unusable, the panel should show a visible warning with an explanation. It should clear as soon as either condition changes. Existing prompts and the resulting rules stay as they are.

The panel already cares whether the email settings are valid, but it does nothing lasting with the answer. The EmailConfigInfo setter stores the value, calls MonitorCtrlStaticFunction.DetectEmailNotifyIsValid, and then runs into an if and an else that are both empty. The result of the check is thrown away at the very moment the panel learns of new settings. This looks like a place where some feedback was intended and never filled in.

The second silent path is loading a rule. UpdateCtrlInfo assigns checkBox_IsSendEmailNoty.Checked from powerOffCtrlInfo.IsSendNotifyEmail, and that fires CheckedChanged while _isLoadInfo is true, so the handler leaves before it prompts. Suppressing the prompt is right, because a message box on every load would be a nuisance. The side effect is that a ticked box with unusable settings looks exactly like a healthy one.

The third path is the prompt itself. Answering Yes calls linkLabel_ConfigEmailInfo_LinkClicked, and nothing in that branch touches the checkbox afterwards. Only the No branch sets Checked to false. If the user answers Yes and then cancels the dialog, the box probably stays ticked with the same bad settings as before, and again nothing on the panel says so.

All three paths come down to one condition: the box is ticked and the settings are not usable. I therefore want one method, UpdateEmailNotifyState, that evaluates this condition and either shows or clears a warning. It is called wherever one of the two inputs can change. Those places are the EmailConfigInfo setter, the assignment of newConfig in the link handler, and the top of the CheckedChanged handler. The method works from current state only, so calling it twice in a row does no harm.

For the display I choose an ErrorProvider attached to the checkbox. It comes with Windows Forms, gives an icon with a tooltip, and needs no new control in the designer layout. Colouring the checkbox text would be cheaper, but colour alone does not explain what is wrong. Unticking the box automatically would be worse, because it would change the saved rule behind the user's back just by opening it. Reusing the message box during loading would defeat the purpose of _isLoadInfo. I set the blink style to NeverBlink, since this describes a lasting state and not a typing mistake.

The position of the call in checkBox_IsSendEmailNoty_CheckedChanged matters. It has to come before the test for an unticked box, otherwise unticking would leave the old icon in place. It also has to come before the exit for loading, otherwise a loaded rule would never show the warning. With the call as the first statement after sMsg, both cases are covered, and the ICtrlInfo setter needs no call of its own. If loading assigns the value that Checked already has, no event fires, but then the ticked state has not changed and the warning is still right.

Take a rule with IsSendNotifyEmail set to true, loaded while the stored settings fail the validity check. Under the present lines Checked becomes true, the handler returns early, and the panel shows a plain ticked box. Under the new lines the handler first calls UpdateEmailNotifyState, which finds Checked true and IsEmailNotifyUsable false, and SetError receives the hint text, so the icon appears. If the host then assigns valid settings through EmailConfigInfo, the present setter stores them and does nothing visible. The new setter calls the same method, sHint stays the empty string, and SetError removes the icon.

Now take a user who ticks the box by hand with unusable settings. The icon appears before the question is asked. Answering No sets Checked to false, which re-enters the handler, refreshes the state with an unticked box, and clears the icon before returning. Answering Yes and accepting good settings clears it in the link handler. Answering Yes and backing out leaves the icon next to the ticked box, which is precisely the information that is missing today. If the accepted settings are themselves invalid, the icon also stays, because the method checks validity again and does not assume it.

A null configuration needs a decision, because _emailConfigInfo starts as null and a rule may be loaded before any settings arrive. I treat null as not usable inside IsEmailNotifyUsable and do not hand it to DetectEmailNotifyIsValid from there, since I would still have to check how that function treats null. The warning may then be set briefly until the host supplies the settings. The setter corrects it as soon as they come in.

There are two lifetime points. The ErrorProvider is created in a field initializer, so it exists before InitializeComponent runs, and a CheckedChanged event raised that early would find a valid object. It does not belong to the designer's component container, so I release it from the panel's Disposed event. The link handler refreshes before it raises EmailNotifyConfigChangedEvent. The form that hosts the panel subscribes to that event and also assigns EmailConfigInfo, so a second refresh may follow, which is harmless.

The hint goes through Frm_MonitorStatusDisplay.GetLangControlText with a new key and a Chinese default, the same way the existing question gets its text. I expect the default to be used when a language file lacks the key, but that should be confirmed, and translations can follow. The spacing of the icon also needs a look on the real layout, since it is drawn to the right of the checkbox and could touch a neighbouring control. Two comments about the handler returning immediately become inaccurate, so I reword them along with its summary.

A test should pin down the combinations of ticked state and settings. Ticked with null or invalid settings gives a non-empty error on the checkbox, and ticked with valid settings gives an empty one. Unticked always gives an empty one. It should also reach these states in both orders, rule first and settings first, and confirm that loading a rule still shows no message box. The value of IsSendNotifyEmail read back through ICtrlInfo should match what was loaded, because the warning only informs and never alters the checkbox.

@@ -33,6 +33,15 @@
             // Power-off is the only operation offered, so the radio starts checked and the
             // ICtrlInfo getter builds a power-off rule by default.
             radioButton_ShutOff.Checked = true;
+
+            // The icon describes a lasting state rather than a fresh input error, so it does not
+            // blink.
+            _emailStateProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _emailStateProvider.SetIconAlignment(checkBox_IsSendEmailNoty, ErrorIconAlignment.MiddleRight);
+            _emailStateProvider.SetIconPadding(checkBox_IsSendEmailNoty, 2);
+            // The provider is not part of the designer's component container, so it is released
+            // together with the panel here.
+            this.Disposed += new EventHandler(UC_SmokeControl_Disposed);
         }
 
         /// <summary>
@@ -128,14 +137,16 @@
             {
                 // Stores the reference as given; the link handler clones it before editing.
                 _emailConfigInfo = value;
-                if (MonitorCtrlStaticFunction.DetectEmailNotifyIsValid(_emailConfigInfo))
-                {
-                }
-                else
-                {
-                }
-            }
-        }
+                // New settings can make the warning beside the checkbox appear or disappear.
+                UpdateEmailNotifyState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning icon beside the email checkbox. Created with the field so that it
+        /// exists before InitializeComponent can raise any CheckedChanged event.
+        /// </summary>
+        private ErrorProvider _emailStateProvider = new ErrorProvider();
 
         private UC_SelectOperatePower _selectOffPowerUC = null;
         /// <summary>
@@ -171,10 +182,47 @@
 
                 this.radioButton_ShutOff.Checked = true;
                 _selectOffPowerUC.SelectPowerList = powerOffCtrlInfo.CtrlPowerList;
-                // Setting Checked here fires CheckedChanged, which returns early because
-                // _isLoadInfo is still true.
+                // Setting Checked here fires CheckedChanged, which refreshes the email warning and
+                // then returns without prompting because _isLoadInfo is still true.
                 checkBox_IsSendEmailNoty.Checked = powerOffCtrlInfo.IsSendNotifyEmail;
             }
+        }
+
+        #endregion
+
+        #region Email notify state
+
+        /// <summary>
+        /// True when email settings are present and pass the validity check; settings that were
+        /// never supplied count as unusable.
+        /// </summary>
+        private bool IsEmailNotifyUsable()
+        {
+            if (_emailConfigInfo == null)
+            {
+                return false;
+            }
+            return MonitorCtrlStaticFunction.DetectEmailNotifyIsValid(_emailConfigInfo);
+        }
+
+        /// <summary>
+        /// Shows a warning beside the email checkbox while it is checked without usable email
+        /// settings, and clears it otherwise. The checkbox itself is never changed here.
+        /// </summary>
+        private void UpdateEmailNotifyState()
+        {
+            // An empty text makes the provider remove its icon.
+            string sHint = "";
+            if (checkBox_IsSendEmailNoty.Checked && !IsEmailNotifyUsable())
+            {
+                sHint = Frm_MonitorStatusDisplay.GetLangControlText("EmailInfoNotUsable", "已启用邮件通知,但邮件通知信息未配置或无效,请先完成配置!");
+            }
+            _emailStateProvider.SetError(checkBox_IsSendEmailNoty, sHint);
+        }
+
+        private void UC_SmokeControl_Disposed(object sender, EventArgs e)
+        {
+            _emailStateProvider.Dispose();
         }
 
         #endregion
@@ -199,6 +247,8 @@
                 // disposed.
                 EMailNotifyConfig newConfig = (EMailNotifyConfig)emailNotifyFrom.NotifyConfig.Clone();
                 this._emailConfigInfo = newConfig;
+                // The field is written directly, so the warning is refreshed here as well.
+                UpdateEmailNotifyState();
 
                 if (EmailNotifyConfigChangedEvent != null)
                 {
@@ -208,12 +258,15 @@
         }
 
         /// <summary>
-        /// Only a change to checked is acted on, and only outside loading; an empty or invalid
-        /// email setup then prompts the user to configure it.
+        /// Every change refreshes the email warning. The prompt follows only for a change to
+        /// checked outside loading, when the email setup is empty or invalid.
         /// </summary>
         private void checkBox_IsSendEmailNoty_CheckedChanged(object sender, EventArgs e)
         {
             string sMsg = "";
+            // Done before the early returns so that unchecking clears the warning and a loaded
+            // rule can show it.
+            UpdateEmailNotifyState();
             if (checkBox_IsSendEmailNoty.Checked == false)
             {
                 return;
@@ -231,12 +284,13 @@
                 if (Nova.Windows.Forms.CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, sMsg, "", MessageBoxButtons.YesNo, MessageBoxIconType.Warning) == DialogResult.Yes)
                 {
                     // Yes opens the same email dialog as the link, passing null sender and args.
+                    // If it is cancelled, the box stays checked and the warning stays visible.
                     this.linkLabel_ConfigEmailInfo_LinkClicked(null, null);
                 }
                 else
                 {
-                    // Unchecking re-enters this handler, which returns at once because the box is
-                    // now unchecked.
+                    // Unchecking re-enters this handler, which clears the warning and returns
+                    // because the box is now unchecked.
                     checkBox_IsSendEmailNoty.Checked = false;
                 }
             }
